The pending-order picker tests deliver goods only against an order that has a single line, and only through one invoice. A picker that matched a delivery to an order line by item alone, or that counted just one of several invoices, would still satisfy that setup, although users would then be offered wrong quantities.

We need coverage for an order that lists the same item on two lines, and for a line delivered in parts on separate invoices. The existing picker tests should share their order setup rather than repeat it, with their scenarios unchanged, and no seeded rows may be left behind.

The picker's job is to offer what is still open on an order, per size. The seed data for that is thin: one order with IT_SrNo 1 holding 12 M and 8 L, and one invoice_transaction row of 5 M. The picker has exactly one order line to which it can attach that delivery, so the setup says little about how the two are matched.

The link itself is stated next to the delivery insert: IT_Flag carries the IT_SrNo of the order line. The delivery also carries IT_OrderId and IT_ItemId. With one line, matching on order and item alone gives the same answer as matching on order, item and line number. In both cases M goes from 12 to 7, L stays 8, and 15 of the 20 pieces remain pending. The line number could be ignored completely and this input would not show it.

An order that lists the same item twice removes that ambiguity. I keep line 1 at 12 M and 8 L at rate 250, add line 2 with 6 M and 4 L at rate 300, and deliver 5 M against line 2. Line 1 must keep 12, 8, 20 pieces, nothing delivered and 20 pending. Line 2 must show 1, 4, 10 pieces, 5 delivered and 5 pending.

A picker that ignored IT_Flag would fail on that input. It would take the 5 M off line 1 as well and report 7 M and 15 pending there, where the expected text is "250|12|8|20|0|20". Delivering against the second line rather than the first is deliberate, because it also exposes a rule that always charges the first matching line.

The second gap is part deliveries. The present data has one delivery row, so adding deliveries up and reading just one of them look identical. I seed 5 M on invoice 986542 and 3 L on invoice 986546, both against line 1. The expected result is 7 M, 5 L, 20 pieces, 8 delivered and 12 pending, written as "250|7|5|20|8|12".

Using a different size on each invoice makes a failure easy to read. If only the first delivery counted, L would stay at 8 and pending would be 15. If only the second counted, M would stay at 12 and pending would be 17. If a join repeated the order line once per invoice, more than one line might come back, and the comparison of whole arrays would fail on the length.

Two invoice ids are also safer than two rows under 986542. The existing insert gives no serial number for the invoice line, and I would have to check whether the table accepts two such rows under one id. Separate invoices avoid that question, and they are also the natural way in which goods arrive in parts.

The new id has to be covered by the cleanup. Both the constructor and Dispose delete invoice_transaction rows for 986542 only, so a leftover 986546 row would be subtracted again in the next test that uses ZenOrder. Both statements therefore take both ids. The constructor comment speaks of a single delivery row and a single test, so its wording changes to cover several.

More cases would mean more copies of the same long insert statements, which the two picker tests already repeat between them. I move them into PendingOrder, PendingLine and Delivery, next to the Account helper that already plays this role for accounts. PendingLine derives the pieces and the subtotal from the sizes and the rate, so 12, 8 and 250 still give 20 and 5000, as the literal values do today.

The colour row goes into PendingOrder as well. It is deleted before it is inserted, so seeding two orders in one test does not collide. I considered seeding it in the constructor, but agency tests have no use for it, and Dispose already removes it together with the other seeded rows. Keeping it with the picker's data leaves that arrangement as it is.

Delivery takes the size as a column suffix and names only that one size column in its insert. I prefer this to always writing both IT_M and IT_L. The present delivery leaves IT_L out altogether, and writing an explicit 0 there would quietly change what the existing test feeds to the picker. The suffix only ever comes from literals in this class.

Driving the form is the same for both new cases, so PickBalances does it once: it opens the order, ticks the requested number of rows, presses OK and checks that no message was raised. It returns one text per picked line, with rate, M, L, pieces, delivered and pending. I order the lines by rate because I do not want these cases to depend on the row order in dataGridView2. That is why the two lines carry different rates, and the ordering and projection need System.Linq.

The test that ticks one order while another is current keeps its scenario. ZenOrder still has OrderNo and invoice number "41", and Other still has "OCS5-2" and "42", each with the same 12 M and 8 L line. Its own deletes for Other stay ahead of the inserts, because the shared cleanup goes by OrderNo and does not reach that order. Four plain calls also read better than indexing into an object array whose order differs from the parameter order.

I leave out a line that is delivered in full. Whether the picker hides such a line or offers it with a balance of zero is a decision I cannot derive from this setup, and a guess would fix behaviour that nobody has confirmed. The two new cases follow from the line link and from plain subtraction. If either one fails against the test database, I would look at the picker's query before doubting the expected numbers.

@@ -8,6 +8,7 @@
  * per-size balances the picker hands back.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ABM_6;
 using ABM_6.Forms.Order;
@@ -51,9 +52,9 @@
             // IM_Id, and once the master is deleted it matches nothing.
             TestDb.Exec("delete from order_transaction where IT_Id in (select IM_Id from order_master where IM_OrderNo = @p0)", OrderNo);
             TestDb.Exec("delete from order_master where IM_OrderNo = @p0", OrderNo);
-            // This delivery row is inserted by a picker test; a leftover copy would shift that
-            // test's balances.
-            TestDb.Exec("delete from invoice_transaction where IT_Id = 986542");
+            // These delivery rows are inserted by the picker tests; leftover copies would shift
+            // their balances.
+            TestDb.Exec("delete from invoice_transaction where IT_Id in (986542, 986546)");
             // Details are removed before their account_master rows, mirroring the insert order in
             // Account.
             TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1, @p2, @p3)", Customer, Supplier, Agent, Transport);
@@ -92,7 +93,7 @@
         {
             TestDb.Exec("delete from order_transaction where IT_Id in (select IM_Id from order_master where IM_OrderNo = @p0)", OrderNo);
             TestDb.Exec("delete from order_master where IM_OrderNo = @p0", OrderNo);
-            TestDb.Exec("delete from invoice_transaction where IT_Id = 986542");
+            TestDb.Exec("delete from invoice_transaction where IT_Id in (986542, 986546)");
             TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1, @p2, @p3)", Customer, Supplier, Agent, Transport);
             TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1, @p2, @p3, @p4)", Customer, Supplier, Agent, Transport, Debtors);
             TestDb.Exec("delete from items where IM_ItemId in (@p0, @p1)", Group, Item);
@@ -100,6 +101,62 @@
             TestDb.Exec("delete from g_hsn_master where HM_Id = 986539");
             // The colour row comes from the picker tests, not the constructor.
             TestDb.Exec("delete from color_master where CM_Id = 986543");
+        }
+
+        /// <summary>
+        /// Seeds the head of an uncleared order of Customer, with prefix 'ZSO' like the picker's
+        /// Type, and the colour its lines use. The colour is replaced, so a test can seed several
+        /// orders.
+        /// </summary>
+        static void PendingOrder(long id, string orderNo, string invoiceNo)
+        {
+            TestDb.Exec("delete from color_master where CM_Id = 986543");
+            TestDb.Exec("insert into color_master (CM_Id, CM_ColorName, CM_ColorCode) values (986543, 'Order S5 Red', 'RD')");
+            TestDb.Exec("insert into order_master (IM_Id, IM_CustId, IM_Prefix, IM_Suffix, IM_InvoiceNo, IM_OrderNo, IM_Date, IM_Cleared, IM_Note3) values (@p0, @p1, 'ZSO', '/24', @p2, @p3, '2024-06-01', 'F', 'F')", id, Customer, invoiceNo, orderNo);
+        }
+
+        /// <summary>
+        /// Seeds one order line of Item in sizes M and L. Pieces and subtotal follow from the
+        /// sizes and the rate.
+        /// </summary>
+        static void PendingLine(long orderId, int srNo, int m, int l, int rate)
+        {
+            TestDb.Exec("insert into order_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_ItemId1, IT_ColorIds, IT_M, IT_L, IT_Pcs, IT_Cut, IT_Rate, IT_RateType, IT_SubTotal, IT_Extra4, IT_Cleared, IT_ManualCLeared) values (@p0, @p1, @p2, 0, 986543, @p3, @p4, @p5, 0, @p6, 'P', @p7, '', 'F', 'F')", orderId, srNo, Item, m, l, m + l, rate, (m + l) * rate);
+        }
+
+        /// <summary>
+        /// Seeds an invoice line delivered against line srNo of ZenOrder (IT_Flag = its SrNo), all
+        /// in one size: "M" or "L". The other size column is left out.
+        /// </summary>
+        static void Delivery(long invoiceId, int srNo, string size, int pcs)
+        {
+            TestDb.Exec("insert into invoice_transaction (IT_Id, IT_OrderId, IT_ItemId, IT_ItemId1, IT_Flag, IT_" + size + ", IT_Pcs) values (@p0, @p1, @p2, 0, @p3, @p4, @p4)", invoiceId, ZenOrder, Item, srNo, pcs);
+        }
+
+        /// <summary>
+        /// Opens the customer's only order in the picker, ticks its first lineCount lines and
+        /// presses OK. Each picked line comes back as "rate|M|L|pcs|delivered|pending", ordered by
+        /// rate so that the row order of the grid does not matter.
+        /// </summary>
+        static string[] PickBalances(int lineCount)
+        {
+            var form = new frmPendingOrderZENVATEC { CustId = Customer, Type = "ZSO" };
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                var orders = FormsDriver.Get<DataGridView>(form, "dataGridView1");
+                orders.CurrentCell = orders[2, 0];
+                FormsDriver.Click(form, "dataGridView1_DoubleClick");
+                var lines = FormsDriver.Get<DataGridView>(form, "dataGridView2");
+                for (int i = 0; i < lineCount; i++) lines[0, i].Value = true;
+                FormsDriver.Click(form, "btnOK_Click");
+                Assert.Equal("", FormsDriver.Said());
+                return form.lsttransaction.OrderBy(t => t.Rate__IT_Rate)
+                    .Select(t => t.Rate__IT_Rate + "|" + t.M__IT_M + "|" + t.L__IT_L + "|" + t.Pcs__IT_Pcs + "|" + t.InvQty__IT_InvQty + "|" + t.Pending)
+                    .ToArray();
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
         }
 
         /// <summary>
@@ -319,16 +376,12 @@
         [Fact]
         public void Zenvatec_pending_order_lines_are_picked_with_their_balance_per_size()
         {
-            TestDb.Exec("delete from color_master where CM_Id = 986543");
-            TestDb.Exec("insert into color_master (CM_Id, CM_ColorName, CM_ColorCode) values (986543, 'Order S5 Red', 'RD')");
-            // The order gets prefix 'ZSO', the same text as the picker's Type, with IM_Cleared
-            // 'F'. Its IM_OrderNo is OrderNo, so the shared cleanup deletes it.
-            TestDb.Exec("insert into order_master (IM_Id, IM_CustId, IM_Prefix, IM_Suffix, IM_InvoiceNo, IM_OrderNo, IM_Date, IM_Cleared, IM_Note3) values (@p0, @p1, 'ZSO', '/24', '41', @p2, '2024-06-01', 'F', 'F')", ZenOrder, Customer, OrderNo);
-            // The order line has 12 M and 8 L, 20 pcs in all, at rate 250 with a subtotal of 5000,
-            // in colour 986543.
-            TestDb.Exec("insert into order_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_ItemId1, IT_ColorIds, IT_M, IT_L, IT_Pcs, IT_Cut, IT_Rate, IT_RateType, IT_SubTotal, IT_Extra4, IT_Cleared, IT_ManualCLeared) values (@p0, 1, @p1, 0, 986543, 12, 8, 20, 0, 250, 'P', 5000, '', 'F', 'F')", ZenOrder, Item);
-            // An invoice line of 5 pcs, all M, delivered against order line 1 (IT_Flag = its SrNo).
-            TestDb.Exec("insert into invoice_transaction (IT_Id, IT_OrderId, IT_ItemId, IT_ItemId1, IT_Flag, IT_M, IT_Pcs) values (986542, @p0, @p1, 0, 1, 5, 5)", ZenOrder, Item);
+            // The order's IM_OrderNo is OrderNo, so the shared cleanup deletes it.
+            PendingOrder(ZenOrder, OrderNo, "41");
+            // 12 M and 8 L, 20 pcs in all, at rate 250 with a subtotal of 5000.
+            PendingLine(ZenOrder, 1, 12, 8, 250);
+            // An invoice line of 5 pcs, all M, delivered against order line 1.
+            Delivery(986542, 1, "M", 5);
             // The picker fills dataGridView1 with the customer's orders when it is shown.
             var form = new frmPendingOrderZENVATEC { CustId = Customer, Type = "ZSO" };
             try
@@ -360,6 +413,29 @@
         }
 
         [Fact]
+        public void Zenvatec_delivery_reduces_only_the_order_line_it_names()
+        {
+            // Both lines carry the same item, so only the line number tells them apart.
+            PendingOrder(ZenOrder, OrderNo, "41");
+            PendingLine(ZenOrder, 1, 12, 8, 250);
+            PendingLine(ZenOrder, 2, 6, 4, 300);
+            Delivery(986542, 2, "M", 5);
+            // Line 1 is still open in full; line 2 has 6 − 5 = 1 M left and 10 − 5 = 5 pending.
+            Assert.Equal(new[] { "250|12|8|20|0|20", "300|1|4|10|5|5" }, PickBalances(2));
+        }
+
+        [Fact]
+        public void Zenvatec_deliveries_on_two_invoices_add_up_against_their_line()
+        {
+            PendingOrder(ZenOrder, OrderNo, "41");
+            PendingLine(ZenOrder, 1, 12, 8, 250);
+            Delivery(986542, 1, "M", 5);
+            Delivery(986546, 1, "L", 3);
+            // Each size loses its own delivery, and 5 + 3 = 8 of the 20 pcs are delivered.
+            Assert.Equal(new[] { "250|7|5|20|8|12" }, PickBalances(1));
+        }
+
+        [Fact]
         public void Zenvatec_picker_hands_back_the_order_whose_lines_were_ticked()
         {
             // This second order uses a different order number, so the shared cleanup misses it;
@@ -367,15 +443,10 @@
             const long Other = 986544;
             TestDb.Exec("delete from order_transaction where IT_Id = @p0", Other);
             TestDb.Exec("delete from order_master where IM_Id = @p0", Other);
-            TestDb.Exec("delete from color_master where CM_Id = 986543");
-            TestDb.Exec("insert into color_master (CM_Id, CM_ColorName, CM_ColorCode) values (986543, 'Order S5 Red', 'RD')");
-            // Each entry holds the id, the order number and the invoice number, passed as @p0, @p3
-            // and @p2.
-            foreach (var o in new[] { new object[] { ZenOrder, OrderNo, "41" }, new object[] { Other, "OCS5-2", "42" } })
-            {
-                TestDb.Exec("insert into order_master (IM_Id, IM_CustId, IM_Prefix, IM_Suffix, IM_InvoiceNo, IM_OrderNo, IM_Date, IM_Cleared, IM_Note3) values (@p0, @p1, 'ZSO', '/24', @p2, @p3, '2024-06-01', 'F', 'F')", o[0], Customer, o[2], o[1]);
-                TestDb.Exec("insert into order_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_ItemId1, IT_ColorIds, IT_M, IT_L, IT_Pcs, IT_Cut, IT_Rate, IT_RateType, IT_SubTotal, IT_Extra4, IT_Cleared, IT_ManualCLeared) values (@p0, 1, @p1, 0, 986543, 12, 8, 20, 0, 250, 'P', 5000, '', 'F', 'F')", o[0], Item);
-            }
+            PendingOrder(ZenOrder, OrderNo, "41");
+            PendingLine(ZenOrder, 1, 12, 8, 250);
+            PendingOrder(Other, "OCS5-2", "42");
+            PendingLine(Other, 1, 12, 8, 250);
             var form = new frmPendingOrderZENVATEC { CustId = Customer, Type = "ZSO" };
             try
             {
